setVisibility takes a step and its documentation says it shows the windows to match that step, yet the argument has no effect: the windows shown and hidden always follow the manager's current ThreePointsStep. A call for any other step quietly displays the wrong set, or does nothing. Make the method show the windows belonging to the step it is given and hide the other set, without moving the current step. Calls that pass the current step must behave as they do now, as must EnabledPoints and UnabledPoints, and the rule for which set belongs to which step should be stated only once.

The weakness is in setVisibility. It has a parameter called ThreePointsStep, the same name as the static property, and nothing in its body reads it. The body goes through EnabledPoints and UnabledPoints instead, and their getters read the property. Inside those getters the name ThreePointsStep means the stored step, not the argument, so the method looks as if it honours its input while ignoring it. The doc comment promises visibility to match the step, and the empty param tag gives no hint that the value is dropped.

A concrete case shows the effect. Suppose the stored step is something other than Prev, both sets are filled, and setVisibility is called with ThreePointsSteps.Prev. Today EnabledPoints yields PostPoints, so the Post windows are shown and the Prev windows hidden, the reverse of what was asked. With the choice made from the argument, the same call shows PrevPoints and hides PostPoints. In the other direction, with Prev stored and a different step passed, the present code shows PrevPoints, while the new code shows PostPoints provided its first slot is filled.

The early return is affected as well. It tests the first slot of whichever set the property selects. If the stored step is not Prev and PostPoints is still empty, a call for Prev returns at once today, even though all three Prev windows may exist. That test has to look at the set chosen by the argument, otherwise showing the right windows would still depend on the wrong set having been filled. So the guard and both loops must all work from the same choice.

The simplest idea would be to assign the argument to the property at the top of setVisibility and leave the rest alone. I reject that because a method about visibility would then silently move the current step, and everything reading EnabledPoints afterwards would see a different set. Dropping the parameter would be honest, but it would break the existing call. What I want is for the set to be chosen from a step value, whichever step that is, and for the two properties to be the special case where that value is the stored one.

That leads to two private lookups taking a step, one for the active set and one for its opposite. The rule that Prev selects PrevPoints and every other step selects PostPoints is currently written twice, once with an equality test and once with its negation, and the two have to be kept in agreement by hand. I state it once in the active lookup and let the other return whichever array the first did not pick. The arrays are two distinct static objects, so comparing references is enough, and the two answers can never be the same set.

Compatibility is straightforward. EnabledPoints and UnabledPoints keep their types and hand back the same array instances, which matters because MainPresenter assigns into their slots by index. MainPresenter also calls setVisibility with its own ThreePointsStep, which probably just reads the manager's value; if so, argument and stored step agree there and the result is unchanged. I also keep the parameter's name, so a call using a named argument still compiles.

Some behaviour stays deliberately as it is. Only the first slot of the active set is tested, so a set with a filled first slot and an empty later one still fails at show, just as it does now. The hidden set may still have empty slots, and those are still passed over. The class summary does need rewording, since it says the displayed set depends only on ThreePointsStep, which stops being true for a call that names another step.

A test should pin down the case where argument and stored step differ, in both directions, checking which three windows are shown, which are hidden, and that ThreePointsStep reads the same afterwards. It should also cover a requested set whose first slot is empty, where neither set may be touched, and confirm that for every step the two properties return different arrays.

@@ -1,7 +1,8 @@
 namespace Prinovex.Frame.Main.Presenter
 {
     /// <summary>
-    /// Holds two sets of three point windows; which set is shown depends only on ThreePointsStep.
+    /// Holds two sets of three point windows. EnabledPoints and UnabledPoints follow the current
+    /// ThreePointsStep; setVisibility follows the step it is given.
     /// </summary>
     static class  ThreePointsManager
     {
@@ -12,13 +13,7 @@
         {
             get
             {
-                // At the start step PrevPoints are the active windows; at every other step
-                // PostPoints are.
-                if (ThreePointsStep == ThreePointsSteps.Prev)
-                {
-                    return PrevPoints;
-                }
-                return PostPoints;
+                return getEnabledPointsAt(ThreePointsStep);
             }
         }
 
@@ -29,14 +24,28 @@
         {
             get
             {
-                // Always the opposite array of EnabledPoints, so one set is shown while the other
-                // is hidden.
-                if (ThreePointsStep != ThreePointsSteps.Prev)
-                {
-                    return PrevPoints;
-                }
-                return PostPoints;
+                return getUnabledPointsAt(ThreePointsStep);
             }
+        }
+
+        /// <summary>
+        /// 指定ステップでの3点処理可能窓の取得
+        /// </summary>
+        static Support.ThreePoint.Presenter.CreatePointPresenter[] getEnabledPointsAt(ThreePointsSteps step)
+        {
+            // At the start step PrevPoints are the active windows; at every other step
+            // PostPoints are.
+            return step == ThreePointsSteps.Prev ? PrevPoints : PostPoints;
+        }
+
+        /// <summary>
+        /// 指定ステップでの3点処理不可能窓の取得
+        /// </summary>
+        static Support.ThreePoint.Presenter.CreatePointPresenter[] getUnabledPointsAt(ThreePointsSteps step)
+        {
+            // Always the opposite array of getEnabledPointsAt, so one set is shown while the
+            // other is hidden.
+            return getEnabledPointsAt(step) == PrevPoints ? PostPoints : PrevPoints;
         }
 
         //for 3points
@@ -47,21 +56,26 @@
         /// <summary>
         /// ステップに合わせて窓を可視化する
         /// </summary>
-        /// <param name="ThreePointsStep"></param>
+        /// <param name="ThreePointsStep">可視化するステップ(現在のステップは変更しない)</param>
         public static void setVisibility(ThreePointsSteps ThreePointsStep)
         {
+            // The parameter hides the property of the same name: both sets are chosen by the
+            // step passed in, not by the current one.
+            var enabledPoints = getEnabledPointsAt(ThreePointsStep);
+            var unabledPoints = getUnabledPointsAt(ThreePointsStep);
+
             // Only the first slot of the active set is checked, so the windows are skipped until
             // that slot has been filled. The inactive set may still be empty (Post before its
             // first visit), and its empty slots are passed over.
-            if (EnabledPoints[0] == null)
+            if (enabledPoints[0] == null)
             {
                 return;
             }
-            foreach (var point in EnabledPoints)
+            foreach (var point in enabledPoints)
             {
                 point.show();
             }
-            foreach (var point in UnabledPoints)
+            foreach (var point in unabledPoints)
             {
                 point?.hide();
             }
